The column names that go with a received inventory result lose their positions when one of the additionally sent columns no longer exists in the view. The name is left out, so every later name, including 利用状況, sits one place too far to the left and labels the wrong value. A missing category column already keeps its place with an empty name. Additionally sent columns should behave the same way: one entry per configured id, in the configured order, and empty when the view has no such column. Callers will then get a longer array in that case. Results for complete views must not change.

GetColumnNamesOfInventoryResult returns a flat array in which position is the only thing that ties a name to a value. After the fixed names at the front, it adds names for the category definition, then names for the ids in SendingItemAddedColumnIds, then 利用状況. The two configured groups look a column up in ViewColumns in the same way, but they treat a failed lookup differently.

For a category id that the view does not have, the lambda returns string.Empty, so the group always has one entry per definition. For an additionally sent id, the loop only calls columnNames.Add when the column was found. The existing comments admit that this shifts the later names left, and they justify it by saying that the lookup should always succeed unless the view's owner changes something. A view's owner can do exactly that, though, and the configured ids live apart from the view. So I treat it as a case to handle, not an impossible one.

Take definitions [c1, c2] and added ids [c5, c6], where c2 and c5 are not in the view. Today the result has eight entries: the four leading names, c1's name, an empty string, c6's name and 利用状況. c6's name stands where c5's belongs, and 利用状況 stands where c6's belongs. With the new lines there are nine entries: the four leading names, c1's name, two empty strings, c6's name and 利用状況. Both c6 and the usage status are back where the configuration puts them. If all four ids exist, both the present and the new lines give nine entries with the same names in the same order.

The empty string is the right placeholder because the category group already uses it, so whoever consumes the array probably copes with an empty name today. I considered putting the raw column id there instead, since it would tell an operator which column has gone. But that would introduce a second convention inside one array and show an internal id as if it were a title. Dropping the value along with the name is no option here either, because this method only supplies names and has no say over the values in a record.

I could simply add an else branch to the loop. That fixes the symptom but leaves the same lookup and the same fallback written twice, and that duplication is how the two groups came to differ. I prefer one small private method that takes a column id and returns the view column's name or an empty string, with both groups calling it. The category group keeps its behaviour exactly, since the method holds the same lookup and fallback that the lambda has now. The loop no longer needs its index, so a foreach reads better.

Several comments have to move with the behaviour. The remark that added columns add no entry, and the Japanese note that output is skipped, both become false. The worked example before the return only covers a missing category column, so I extend it to cover a missing added one as well. The summary should also state the rule of one name per configured id, because callers depend on it.

The visible effect is limited to views that lack an added column: the array then grows by one entry for each such id. A caller that sizes something from the array length gets the larger number, which should be the one it needs, as each record probably carries a value for every configured id. That assumption about the record side still has to be checked against how the records are parsed. I leave the timestamp column's name alone, because a view without one is a different question from how configured ids are matched.

A test should pin the array for a complete view, for a missing added id in first, middle and last position, and for all added ids missing. In each case the length should be four plus both id counts plus one, and 利用状況 should come last. An empty list of added ids should still put 利用状況 directly after the category names.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// 棚卸結果CSVファイルに設定するカラム名を取得する。
+        /// 設定されているカラムIDごとに必ず1つの要素を返し、ビューに存在しないカラムの名前は空文字列とする。
         /// </summary>
         public string[] GetColumnNamesOfInventoryResult()
         {
@@ -92,36 +93,20 @@
             columnNames.Add("読取端末ID");
             columnNames.Add("読取担当者");
             IEnumerable<string> columnTitles =
-                environment.ItemCategoryForInventory.itemCategoryDefinition.Select<string, string>((columnId) =>
-                {
-                    var viewColumn = environment.ViewColumns.FirstOrDefault(c => c.columnId == columnId);
-                    // An id that is missing from the view still yields an empty name, which keeps
-                    // one entry per category definition.
-                    if (viewColumn == null) return string.Empty;
-
-                    return viewColumn.name;
-                });
+                environment.ItemCategoryForInventory.itemCategoryDefinition.Select<string, string>((columnId) => GetViewColumnNameOrEmpty(columnId));
             columnNames.AddRange(columnTitles); // レイアウトフィールドに対応
 
-            var sendingItemAddedColumnIds = environment.ApplicationPreference.SendingItemAddedColumnIds;
-            for (int i = 0; i < sendingItemAddedColumnIds.Length; i++)
-            {
-                string columnId = sendingItemAddedColumnIds[i];
-                var column = environment.ViewColumns.FirstOrDefault(c => c.columnId == columnId);
-                // Unlike the category columns, a missing added column adds no entry, so the names
-                // after it shift left.
-                if (column != null)
-                {
-                    columnNames.Add(column.name);
-                }
-                // ※ 取得できなければカラム名出力はスキップされる。本来は必ず取得できているはず、ビューのオーナー側で勝手に変更したりしない限り問題ない   
+            foreach (var columnId in environment.ApplicationPreference.SendingItemAddedColumnIds)
+            {
+                // ※ ビューのオーナー側の変更で取得できない場合も空のカラム名を出力し、以降のカラム名の位置がずれないようにする。
+                columnNames.Add(GetViewColumnNameOrEmpty(columnId));
             }
 
             columnNames.Add("利用状況");// 利用状況フィールドに対応。設定値の如何に関わらず利用状況フィールドはある。
 
-            // For definitions [c1, c2] where c2 is not in the view, and added ids [c5], the result
-            // has eight names: the read date, the timestamp column's name, the terminal ID, the
-            // operator, c1's name, an empty string, c5's name and the usage status.
+            // For definitions [c1, c2] and added ids [c5, c6], where c2 and c5 are not in the view,
+            // the result has nine names: the read date, the timestamp column's name, the terminal
+            // ID, the operator, c1's name, two empty strings, c6's name and the usage status.
             return columnNames.ToArray();
         }
 
@@ -195,6 +180,19 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// カラムIDに対応するビューのカラム名を返す。ビューに存在しない場合は空文字列を返す。
+        /// </summary>
+        private string GetViewColumnNameOrEmpty(string columnId)
+        {
+            var viewColumn = environment.ViewColumns.FirstOrDefault(c => c.columnId == columnId);
+            // An id that is missing from the view still yields an empty name, which keeps one
+            // entry per configured id.
+            if (viewColumn == null) return string.Empty;
+
+            return viewColumn.name;
+        }
+
         internal cbColumn FindUsageColumn()
         {
             // Matches the column whose id equals the configured usage status column id, and
